In the plugin dialog, changing or clearing the employee takes effect at once: the settings are saved and a new state is scheduled. The employee who was current until then is simply forgotten, so a mistaken click on the clear button, or a brief handover to a colleague, can only be put right by finding the person in the chooser again. While the dialog stays open, right-clicking the employee name should offer the employees who were replaced, most recent first, and picking one should make that person current again, exactly as if chosen normally.

Both employee handlers are one-way today. The change handler writes chooseEmployee.SelectedEmployee over settings.CurrentEmployee, saves under a lock on _plugin.Context, updates the label and calls ScheduleSendState. The clear handler does the same with null and puts "?" in the label. In neither case is the outgoing employee kept anywhere, so once the assignment has run, the dialog no longer knows who was there before.

That matters because the effect is immediate. There is no confirmation and no step where the user can still back out: one click on the clear button saves the empty selection and schedules a state without an employee. Undoing it means choosing the same person again. I want the way back to be as short as the mistake, and the same mechanism also serves two people who take turns at one machine for a few minutes.

A confirmation prompt before clearing is the obvious alternative, but it would slow down every deliberate clear and do nothing for the handover case. Storing a history in Settings would survive closing the dialog, yet it would alter what gets saved, and I do not want to touch the stored format for a convenience. So the history lives in the form and covers only replacements made while that form exists. The plugin creates the dialog with new PluginForm(args, this), and the constructor keeps that signature.

For the surface I use a ContextMenuStrip attached to _currentEmployee. It needs no new room in the layout and sits on the very text the user has just seen change. A context menu without items does not open, so before the first replacement a right-click does nothing new. The price is that the menu is not announced anywhere on the dialog; I accept that and describe it in the comment at the top of the class. The form disposes the menu through its own Disposed event, since I create it in code.

Each entry is built by CreateSwitchBackItem from the settings before the assignment overwrites them. It copies the employee reference into a local that the click delegate captures, because settings may well be the same object on every call, and reading CurrentEmployee from it later would give the new person. When no employee is set the method returns null, so going from "?" to somebody leaves nothing behind. The item's Name holds the id as text, which gives the menu a key to find duplicates by.

Switching back must do exactly what the two buttons do, and a third copy of the lock, label and send sequence would be easy to let drift. I therefore move that sequence into ApplyEmployee, which both handlers and the menu entries call. The order stays save, label, ScheduleSendState, with the menu brought up to date between the last two. The remark about the context lock moves along and is worded for all employee changes, since it is no longer a matter of two handlers. If SaveSettings throws, neither the label nor the menu has been touched, which matches how the label behaves at present.

Take an employee with id 7 labelled "Ann" and a click on the clear button. Under the present lines the label becomes "?", the settings hold null, and nothing in the form refers to Ann any more. Under the new lines the label and the saved value are the same, but the menu holds one entry, "Ann", with the key "7". Picking it saves Ann as current, shows her label and schedules a state. The replaced item is null this time, the key "7" is removed, and the menu is empty again.

Now take Ann with id 7 and Bob with id 9, where Bob is chosen while Ann is current. The present lines leave only Bob. With the change, the menu lists Ann. Picking her inserts Bob at the top and then drops the entry for key "7", so the menu lists only Bob, and the two can alternate with a right-click and a pick. Choosing Ann while Ann is already current inserts her and removes her again, so the menu never offers the person already shown; it still saves and schedules a state, as it does now.

Two details of the menu need care. An ampersand in a menu text is read as a mnemonic prefix, so a label such as "R&D desk" would lose the character; I double it, and I treat a missing label as empty text so that clearing such an employee does not start to fail. Also, ApplyEmployee removes the very item that was clicked. Rather than rely on the menu tolerating that inside the item's own Click event, I post the work with BeginInvoke so that it runs once the click has been handled.

I put no cap on the list. It holds at most one entry per employee replaced in a single opening of the dialog, and that is naturally short. An entry could in principle refer to somebody who has since been deleted on the server; the same is probably true of an employee kept in the saved settings, so I add no separate check for it here.

A test should drive the sequence clear, switch back, choose another, switch back, and after each step check the saved employee, the label, the menu keys in order and that one state was scheduled. It should also pin that choosing the current employee again adds no entry, that clearing when nobody is set adds none, and that a failing save leaves the menu as it was. Because the menu click is posted, such a test has to let the message loop run before it looks at the result.

@@ -3,7 +3,8 @@
  * service client is authenticated and the panel otherwise, fills the employee label from settings
  * and requests update info. The employee buttons change or clear the employee in settings and save
  * them while locked on the plugin context. They then call ScheduleSendState, so the monitoring
- * worker sends a state carrying the new employee id.
+ * worker sends a state carrying the new employee id. Right-clicking the employee label offers the
+ * employees replaced while the dialog is open, so one of them can be made current again directly.
  */
 using norraRia.iPlugin;
 using eldaVel.Common2;
@@ -18,6 +19,9 @@
         private PluginArgs _args;
         private ScoutPlugin _plugin;
 
+        // Employees replaced since the dialog was created, most recent first; item names are employee ids.
+        private readonly ContextMenuStrip _switchBackMenu = new ContextMenuStrip();
+
         public PluginForm(PluginArgs args, ScoutPlugin plugin)
         {
             InitializeComponent();
@@ -26,6 +30,9 @@
             _plugin = plugin;
 
             _infoHeader.SetUpdateService(plugin.Context.UpdateService);
+
+            _currentEmployee.ContextMenuStrip = _switchBackMenu;
+            Disposed += delegate { _switchBackMenu.Dispose(); };
         }
 
         #region Event handlers
@@ -73,17 +80,9 @@
                 // An OK result with no selection leaves settings unchanged and sends nothing.
                 if (chooseEmployee.SelectedEmployee != null)
                 {
+                    ToolStripItem replaced = CreateSwitchBackItem(settings);
                     settings.CurrentEmployee = chooseEmployee.SelectedEmployee;
-                    // Both handlers lock the same context object, so their saves don't overlap;
-                    // other writers serialize with them only if they lock it too.
-                    lock (_plugin.Context)
-                    {
-                        _plugin.Context.SettingsService.SaveSettings<Settings>(settings);
-                    }
-
-                    _currentEmployee.Text = settings.CurrentEmployee.Label;
-
-                    _plugin.MachineMonitoring.ScheduleSendState();
+                    ApplyEmployee(settings, replaced);
                 }
             }
         }
@@ -91,19 +90,65 @@
         private void _clearEmployee_Click(object sender, EventArgs e)
         {
             Settings settings = _plugin.Context.GetSettings<Settings>();
+            ToolStripItem replaced = CreateSwitchBackItem(settings);
             settings.CurrentEmployee = null;
+            ApplyEmployee(settings, replaced);
+        }
 
+        #endregion
+
+        // Returns a menu item that makes the employee now in settings current again,
+        // or null if no employee is set. Call it before the employee is overwritten.
+        private ToolStripItem CreateSwitchBackItem(Settings settings)
+        {
+            var employee = settings.CurrentEmployee;
+            if (employee == null)
+            {
+                return null;
+            }
+
+            // A single "&" would be taken for a mnemonic prefix.
+            ToolStripItem item = new ToolStripMenuItem((employee.Label ?? "").Replace("&", "&&"));
+            item.Name = employee.Id.ToString();
+            item.Click += delegate
+            {
+                // ApplyEmployee removes this item from the menu, so wait until the click is handled.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    Settings current = _plugin.Context.GetSettings<Settings>();
+                    ToolStripItem replaced = CreateSwitchBackItem(current);
+                    current.CurrentEmployee = employee;
+                    ApplyEmployee(current, replaced);
+                }));
+            };
+            return item;
+        }
+
+        // Saves and shows the employee in settings, offers the replaced one and schedules a state.
+        private void ApplyEmployee(Settings settings, ToolStripItem replaced)
+        {
+            // All employee changes lock the same context object, so their saves don't overlap;
+            // other writers serialize with them only if they lock it too.
             lock (_plugin.Context)
             {
                 _plugin.Context.SettingsService.SaveSettings<Settings>(settings);
             }
 
             // "?" marks no employee; the next state goes out without an employeeId.
-            _currentEmployee.Text = "?";
+            _currentEmployee.Text = (settings.CurrentEmployee != null) ? settings.CurrentEmployee.Label : "?";
+
+            if (replaced != null)
+            {
+                _switchBackMenu.Items.RemoveByKey(replaced.Name);
+                _switchBackMenu.Items.Insert(0, replaced);
+            }
+            // The current employee is never offered, even if the same one was chosen again.
+            if (settings.CurrentEmployee != null)
+            {
+                _switchBackMenu.Items.RemoveByKey(settings.CurrentEmployee.Id.ToString());
+            }
 
             _plugin.MachineMonitoring.ScheduleSendState();
         }
-
-        #endregion
     }
 }
